When a script passes ListInsert an argument of an unsuitable kind, or a list or record that resolves to an unsuitable reference, the call fails with a bare cast error naming two types but never the argument at fault. Several arguments are expected to be of the same type, so the author cannot tell which one to correct. The failure should state the argument's position. The exception type and valid calls must stay as they are.

Execute fetches four arguments and casts each one to the interface it needs. Arguments 0 and 2 both become IConfigurationBuiltinVariantArgument, and arguments 1 and 3 both become IArgumentReferenceResolver. Two further casts narrow what the resolvers return: the record to IdedItemReferenceIdentifier, and the list to IdedNonValueItemReferenceIdentifier just before the write. Every one of these is a plain cast, so a mismatch gives the runtime's own InvalidCastException, which knows the source and target types but nothing about positions.

Because the targets come in pairs, the type names do not settle the matter. Suppose the index at position 2 arrives as an object of some class Foo that does not implement IConfigurationBuiltinVariantArgument. Today the exception says Foo cannot be cast to that interface, which is word for word what a Foo at position 0 would produce. With the new code the text reads "ListInsert argument 2: expected IConfigurationBuiltinVariantArgument but got Foo.", and the same object at position 0 yields the same sentence with a 0 in it. A list that resolves to the wrong reference class is reported against argument 1 in the same manner.

I want one small generic helper that takes the value and its position and either returns the value as the requested type or throws. Wrapping the whole method in a catch would be shorter, but by then the position is lost, and it would also catch cast failures raised inside the resolvers or the workspace. I also considered letting the helper do the fetching, but the literal positions passed to GetArgument convert to whatever integer type that method declares, while an int variable might not. Keeping the fetches where they are avoids depending on that.

The exception stays InvalidCastException, so any code that already handles that type keeps working; only the message differs. Null needs care. A plain cast of a null reference succeeds, and a null argument then fails at the following member call, while a null list reference goes on to the workspace. An `is` test alone would turn those cases into cast errors, so the helper lets null through explicitly. The list reference keeps being checked at the write call, after the workspace lookup, so when several things are wrong at once the same one still surfaces first.

Some failures remain outside this. An index of -1 still overflows in Convert.ToUInt32, and a record key without elements still fails in Last(); those concern values, not kinds. The cast of the workspace to IValueWriteHandler also stays plain, since no script argument causes it. The header comment should gain a sentence on the new failure text, as it already describes what each argument is for.

Tests should pass a wrong-kind object at each of the four positions and check for InvalidCastException with the matching number. Two more should have the resolvers return an unsuitable reference and expect positions 1 and 3. A valid call should still hand the same list reference, index and ItemId to WriteNonValueItemRange and return BUILTIN_NO_ERR, and a null list reference should still reach the workspace.

@@ -3,6 +3,8 @@
  * the workspace's WriteNonValueItemRange. Argument 0 is read as an integer and steers the
  * resolution of both the list reference in argument 1 and the record reference in argument 3. The
  * workspace comes from the director through the action handler's handle for this context.
+ * An argument, or a reference resolved from one, that has an unsuitable type raises an
+ * InvalidCastException whose message gives the position of that argument.
  */
 using System;
 using Velledex.CCS.Common.Data.ReferenceIdentifier;
@@ -25,26 +27,39 @@
 		public ConfigurationBuiltinArgumentReturnValues Execute(CallHandleContext context, IConfigurationBuiltinArgumentList argumentList)
 		{
 			argumentList.GetArgument(0, out IConfigurationBuiltinArgument listNameArgument);
-			var listNameArgumentValue = Convert.ToInt32(((IConfigurationBuiltinVariantArgument)listNameArgument).GetVariant());
+			var listNameArgumentValue = Convert.ToInt32(CastArgument<IConfigurationBuiltinVariantArgument>(listNameArgument, 0).GetVariant());
 
 			argumentList.GetArgument(1, out IConfigurationBuiltinArgument listArgument);
-			var listReference = ((IArgumentReferenceResolver)listArgument).GetNonValueReference(listNameArgumentValue, context);
+			var listReference = CastArgument<IArgumentReferenceResolver>(listArgument, 1).GetNonValueReference(listNameArgumentValue, context);
 
 			argumentList.GetArgument(2, out IConfigurationBuiltinArgument indexArgument);
-			var indexArgumentValue = Convert.ToUInt32(((IConfigurationBuiltinVariantArgument)indexArgument).GetVariant());
+			var indexArgumentValue = Convert.ToUInt32(CastArgument<IConfigurationBuiltinVariantArgument>(indexArgument, 2).GetVariant());
 
 			argumentList.GetArgument(3, out IConfigurationBuiltinArgument recordArgument);
 
-			var recordReference = ((IArgumentReferenceResolver)recordArgument).GetListItemReference(listNameArgumentValue, context);
+			var recordReference = CastArgument<IArgumentReferenceResolver>(recordArgument, 3).GetListItemReference(listNameArgumentValue, context);
 			// The record is identified only by the ItemId of the last element of its access key.
 			// Last() throws if the key has no elements, and the cast throws unless the resolver
 			// returned an IdedItemReferenceIdentifier.
-			var recordElementId = ((IdedItemReferenceIdentifier)recordReference).AttributeAccessKey.KeyElements.Last().ItemId;
+			var recordElementId = CastArgument<IdedItemReferenceIdentifier>(recordReference, 3).AttributeAccessKey.KeyElements.Last().ItemId;
 
 			var workspace = (IValueWriteHandler)_workspaceDirector.GetWorkspace(_actionHandler.GetWorkspaceHandle(context));
-			workspace.WriteNonValueItemRange((IdedNonValueItemReferenceIdentifier)listReference, indexArgumentValue, recordElementId, context);
+			workspace.WriteNonValueItemRange(CastArgument<IdedNonValueItemReferenceIdentifier>(listReference, 1), indexArgumentValue, recordElementId, context);
 
 			return ConfigurationBuiltinArgumentReturnValues.BUILTIN_NO_ERR;
 		}
+
+		// Casts an argument, or a reference resolved from it, and names the argument's position when
+		// the type does not fit. Null is let through, as a plain cast would do.
+		private static T CastArgument<T>(object value, int position)
+		{
+			if (value == null || value is T)
+			{
+				return (T)value;
+			}
+
+			throw new InvalidCastException(
+				$"ListInsert argument {position}: expected {typeof(T).Name} but got {value.GetType().Name}.");
+		}
 	}
 }
